When the same parameter belongs to more than one tracked group, and several of those groups qualify at once, it appears in the summary or change log once for each group. The exported summary then repeats its row, and the change count behind Apply and Revert counts one dirty parameter several times.

Each parameter should appear at most once per tracker. It should stay listed for as long as at least one group still wants it. It should leave only when the last such group lets it go. The order of the listed items should stay as it is today.

Today `Tracker.Track` calls `Items.Add` every time it is invoked, and `Untrack` calls `Items.Remove`, which drops only the first match. The doc comment on those methods states this outright: tracking an item twice lists it twice. `BaseTracker` does guard against adding its own group twice. Its `isBeingSummaryTracked` and `isBeingChangeLogTracked` flags let track and untrack run only on transitions. That guard is per group, though. Two different `SingleParameterTracker` or `CombinedTracker` instances whose parameter lists overlap know nothing about each other. When both qualify, each one calls `Parameter.Track` on the shared parameter, and the shared parameter lands in `Items` twice.

Here is a concrete case. Parameter P belongs to group A, which is watched by target T1 with values {1}, and to group B, which is watched by target T2 with values {2}. With T1.Value = 1 and T2.Value = 2, the summary's `Items` is [P, P]. `ExportToPdf` walks `Items` in order, so the PDF gets two identical rows for P. The same doubling happens in the change log when both UnappliedValues match. If P is dirty there, `ChangeCount` counts it twice. The `RelayCommand` predicates only compare that count against zero, so they still behave. The count itself is still wrong for anything that shows it.

Removal does not break under duplication, because removing the first match out of two still leaves one. In the example, T1 moving to 0 leaves [P], which happens to be right. Only the listing and the counting are wrong. So the fix is about how many times an item appears, not about when it leaves.

I want the tracker itself to own the de-duplication, not `BaseTracker`. Several independent `BaseTracker` instances feed one shared `Summary` and one shared `ChangeLog`. No single group can know whether another group still needs a parameter. A check like "skip Add if Items already contains it" inside `Track` fixes the listing, but it breaks removal. The first group to untrack would then pull P out while group B still qualifies. So the tracker needs to remember how many groups currently want each item, which is a reference count.

The plan is to keep a private `Dictionary<ITrackable, int>` next to `Items`. `Track` reads the current count, stores count + 1, and calls `Items.Add` only when the previous count was zero. `Untrack` returns immediately when the item has no entry, so the existing "does nothing if absent" behaviour holds. When the count is above one, it decrements and returns. Otherwise it removes the entry and calls `Items.Remove`. `System.Collections.Generic` is already imported, so no new import is needed. I use the two-statement `TryGetValue` form instead of an inline `out int`, to stay with the plain style of the rest of the file.

With this, the example gives: T1 = 1 and T2 = 2 → counts {P: 2}, `Items` = [P]. T1 → 0 → counts {P: 1}, `Items` still [P]. T2 → 0 → no entry, `Items` = []. The PDF shows one row for P. A dirty P shared by two change-logged groups makes `ChangeCount` 1 instead of 2.

Order is preserved. An item enters `Items` the first time any group tracks it and keeps that position while other groups add and drop references. `ExportToPdf` still follows `Items` order and is otherwise untouched. `ChangeCount` stays a live count over `Items`. It becomes correct only because `Items` no longer holds repeats.

The dictionary uses `ITrackable`'s own `Equals` and `GetHashCode`, and `ObservableCollection.Remove` uses `Equals` as well, so the two stay consistent. Parameters are probably reference-equal objects anyway. One thing still to check is whether any other code mutates `Items` directly, for example by clearing it, instead of going through `Track` and `Untrack`. If something does, the counts would drift from the collection. As far as I can tell, parameters only reach the tracker through `Parameter.Track` and `Parameter.Untrack`, which just forward to these two methods.

I leave the debug message at the top of `Track` and `Untrack` as it is. It still fires on every call. That is useful, because it shows each group's request even when the visible list does not change. Only the collection mutation moves behind the count check.

Several comments become false and need rewording. The file header says moving a group in or out adds to or removes from `Items`, so it should now mention that a shared parameter is listed once. The `Track`/`Untrack` doc describes duplicates and must describe the counting instead. The `ChangeCount` and `ExportToPdf` docs gain a note that each item appears once. The flags comment in `BaseTracker` should say that the guard covers this group, while the tracker handles overlap with other groups.

A test should build one `Summary`, track the same item through two calls, and assert that `Items.Count` is 1. After one `Untrack` it should still be 1, and after a second `Untrack` it should be 0. A third `Untrack` on the now-absent item should be a no-op. A second test should set up two `SingleParameterTracker` instances sharing one parameter, drive both targets into their value lists, and check that `ExportToPdf` returns a single `PdfParameter` for it. It should also check that the item's position is unchanged when the first group drops out.

@@ -4,7 +4,8 @@
  * watch other parameters to decide whether a group of parameters belongs in the summary and in the
  * change log. Applied Value changes drive summary membership, and UnappliedValue changes drive
  * change-log membership. Moving a group in or out calls Parameter.Track or Untrack on each member,
- * which adds it to or removes it from the tracker's Items.
+ * which adds it to or removes it from the tracker's Items. A parameter shared by several groups is
+ * listed once and stays listed while at least one of those groups still tracks it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,29 +18,59 @@
         public string Name { get; }
         public System.Collections.ObjectModel.ObservableCollection<ITrackable> Items { get; }
         /// <summary>
-        /// Recomputed on every read by counting the items whose Dirty is true.
+        /// Recomputed on every read by counting the items whose Dirty is true. Each item is listed
+        /// once, so a dirty parameter shared by several tracked groups counts once.
         /// </summary>
         public int ChangeCount => Items.Count(p => p.Dirty);
+
+        /// <summary>
+        /// How many times each listed item is currently tracked; an item is in Items exactly while
+        /// it has an entry here.
+        /// </summary>
+        private readonly Dictionary<ITrackable, int> referenceCounts;
 
         public Tracker(string name)
         {
             Name = name;
             Items = new System.Collections.ObjectModel.ObservableCollection<ITrackable>();
-        }
-
-        /// <summary>
-        /// Items allows duplicates: tracking an item twice lists it twice, and Untrack removes only
-        /// the first match, doing nothing if the item is absent.
+            referenceCounts = new Dictionary<ITrackable, int>();
+        }
+
+        /// <summary>
+        /// Items holds each item once: tracking an item again only raises its count, and Untrack
+        /// lowers the count, removing the item from Items when the last reference goes and doing
+        /// nothing if the item is absent.
         /// </summary>
         public void Track(ITrackable trackable)
         {
             DebugPrinter.PrintEventMessage($"{Name}({GetHashCode()}) - Adding {trackable.Name} ({trackable.GetHashCode()})", System.ConsoleColor.DarkMagenta);
+            int count;
+            referenceCounts.TryGetValue(trackable, out count);
+            referenceCounts[trackable] = count + 1;
+            if (count > 0)
+            {
+                return;
+            }
+
             Items.Add(trackable);
         }
 
         public void Untrack(ITrackable trackable)
         {
             DebugPrinter.PrintEventMessage($"{Name}({GetHashCode()}) - Removing {trackable.Name} ({trackable.GetHashCode()})", System.ConsoleColor.DarkMagenta);
+            int count;
+            if (!referenceCounts.TryGetValue(trackable, out count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                referenceCounts[trackable] = count - 1;
+                return;
+            }
+
+            referenceCounts.Remove(trackable);
             Items.Remove(trackable);
         }
     }
@@ -53,7 +84,7 @@
 
         /// <summary>
         /// Export follows Items order and uses each item's ValueString, which for a Parameter is
-        /// the applied value.
+        /// the applied value. Each item appears once even when several tracked groups include it.
         /// </summary>
         public List<PdfParameter> ExportToPdf()
         {
@@ -81,7 +112,8 @@
         private readonly List<Parameter> parameters;
         /// <summary>
         /// The two flags record current membership, so track and untrack run only on transitions
-        /// and never add a parameter group twice.
+        /// and never add this parameter group twice; overlap with other groups is counted by the
+        /// tracker itself.
         /// </summary>
         private bool isBeingSummaryTracked = false;
         private bool isBeingChangeLogTracked = false;
